Whether a wounded creature has been driven to flight is recorded twice on each wound, once as a yes/no flag and once as the moment it fled. The chased-down judgement consults both, and also asks whether the creature is fleeing at the kill, an answer that can never change the verdict. That makes the rule look looser than it is and lets the two records drift apart. Keep one record of flight and judge the chase from it, beside the wound's own data. Which kills count as chased down, and the grace period's meaning, must stay the same.

A wound holds two facts about flight, `DroveToFlight` and `FledAt`, and both are written in `Struck` from the same `fleeing` argument. When a strike finds the creature fleeing, the flag turns on, and the time is set if it is not already above zero. Neither is ever cleared there. So the flag says nothing that the time does not: a wound with a positive `FledAt` has been driven to flight, and one still at zero has not.

`WasChasedDown` then treats them as though they were independent. It first returns false unless `DroveToFlight` is set or `IsFleeing(victim)` holds at the kill, and afterwards requires `FledAt > 0f` and enough elapsed time. But a positive `FledAt` already implies the flag, so the first test never rejects anything the second would let through. The live `IsFleeing` question is the misleading part, because it reads as a second way to qualify, and the comment has to explain that it is not one.

Two inputs show this, taking a grace of 3 seconds. A creature first seen fleeing by a strike at 100 s and killed at 104 s passes the first test through the flag, then gives 4 >= 3, so it is chased down. A creature that no strike ever found fleeing, but which is fleeing when it dies, passes the first test through `IsFleeing`, then fails on `FledAt > 0f` and is not. With only the time consulted, the first still gives 4 >= 3 and the second still stops at zero. Killed at 102 s instead, the first creature gives 2 >= 3 and is refused both ways.

I therefore make `FledAt` the single stored fact and derive `DroveToFlight` from it as `FledAt > 0f`. Keeping the flag and dropping the time is not possible, since the grace needs an origin to count from. Keeping the property name means the other judgements that ask whether a creature was driven off, which probably include the sparing reward, need no change. `FoughtBack` stays a stored flag, because nothing else on the wound records it.

The elapsed-time check moves onto the wound as a method taking the current time and the grace, the same shape `IsRecent` already has with `now` and `within`. I prefer that to trimming the observer's method in place: once the victim is out of the question, everything left is the wound's own data plus two numbers. It also lets `FledAt` become private to the wound, so nobody outside can compare it against zero by hand again. The call in the kill classification passes `UnityEngine.Time.time` and `FleeGraceSeconds`, and it still leads to `StruckFleeingFoe` from the same position in the order.

The edges need care. A negative grace is clamped to zero today and must stay clamped. I use `Math.Max` for it, as `IsRecent` does, and for ordinary floats that gives the same result as the Unity helper. The comparison stays inclusive, so a kill exactly 3 seconds after the flight still counts. A later strike on a fleeing creature must not move the origin, and the guard in `Struck` that ensures this is left alone.

One theoretical difference exists: a fleeing strike recorded at a game time of exactly zero sets the flag today while the time stays at zero, and the derived property would answer false. Game time is zero only at the very start of the process, before a player can be striking anything, so I accept that rather than add a sentinel value. The comment in `Struck` saying "these" only ever turn on has to become singular, since only `FoughtBack` remains under it.

Nothing changes for the game hooks, which reach the observer only through `ObserveDamage`, `ObserveDeath` and `ObservePlayerDeath`. Tests should pin down that a wound never struck while fleeing is not chased down even with a zero grace, that a flight at 100 s with a grace of 3 is refused at 102 s and accepted at 103 s, that a second fleeing strike at 102 s leaves that boundary where it was, and that a later strike on a creature no longer fleeing leaves `DroveToFlight` true.

@@ -298,7 +298,7 @@
         // The checks above take precedence in order: helpless, then guardian, then defending
         // another. A tamed guardian is therefore helpless. A chased-down kill outranks the health
         // comparisons below.
-        if (WasChasedDown(wound, victim))
+        if (wound.WasChasedDown(UnityEngine.Time.time, this.config.FleeGraceSeconds.Value))
         {
             return WorthinessDeed.StruckFleeingFoe;
         }
@@ -325,21 +325,6 @@
         }
 
         return WorthinessDeed.None;
-    }
-
-    private bool WasChasedDown(Wound wound, Character victim)
-    {
-        // Having fled at any strike, or fleeing at the kill, qualifies. FledAt must still have
-        // been set by a strike, so a creature first seen fleeing at its death is not chased down.
-        // A negative grace is treated as zero.
-        if (!wound.DroveToFlight && !IsFleeing(victim))
-        {
-            return false;
-        }
-
-        // The grace runs from the flight, not the wound: the kill must land at
-        // least this much later, which is the "chasing down" of the design.
-        return wound.FledAt > 0f && UnityEngine.Time.time - wound.FledAt >= UnityEngine.Mathf.Max(0f, this.config.FleeGraceSeconds.Value);
     }
 
     /// <summary>
@@ -496,9 +481,12 @@
 
         internal float LastStruck { get; private set; }
 
-        internal bool DroveToFlight { get; private set; }
-
-        internal float FledAt { get; private set; }
+        /// <summary>
+        /// When a strike first found the creature fleeing, or zero while none has.
+        /// </summary>
+        private float FledAt { get; set; }
+
+        internal bool DroveToFlight => FledAt > 0f;
 
         internal bool FoughtBack { get; private set; }
 
@@ -517,11 +505,21 @@
                 FledAt = now;
             }
 
-            // These only ever turn on. Later strikes never clear them.
-            DroveToFlight |= fleeing;
+            // This only ever turns on. Later strikes never clear it.
             FoughtBack |= fightingUs;
             // A fresh strike reopens the sparing reward.
             Rewarded = false;
+        }
+
+        /// <summary>
+        /// True when a kill landing now comes at least the grace after the flight
+        /// began. A creature no strike ever found fleeing is not chased down.
+        /// </summary>
+        internal bool WasChasedDown(float now, float grace)
+        {
+            // The grace runs from the flight, not the wound, which is the "chasing
+            // down" of the design. A negative grace is treated as zero.
+            return DroveToFlight && now - FledAt >= Math.Max(grace, 0f);
         }
 
         /// <summary>
